The sensor power command offers every SensorPowerConfiguration value except NoChange, but its display text is kept separately and covers only Disabled and Enabled. If the enum gains another value, the command starts offering it with no text to show, and nothing points the developer to the omission.

Only values that have display text should ever be offered. In debug builds, a value other than NoChange that lacks text should be reported clearly, so that it is not forgotten. Today's choices, their order and their labels must stay as they are.

GetChoices currently decides what to offer by exclusion. It copies all values of SensorPowerConfiguration into a list, removes NoChange, and hands the rest to CreateEnumChoices together with _sensorPowerConfigurationToPoweredSensorStrings. The map is written by hand, and its comment says that only Disabled and Enabled have entries, matching what is left once NoChange is gone. So two separate definitions describe the same set of values, and only that comment keeps them in agreement.

The weakness shows as soon as the enum grows, because the two definitions then react differently. The value list picks up a new member by itself, while the map does not. CreateEnumChoices then receives a value for which the map has no text. How it reacts has to be checked: it probably either fails on the lookup or produces a choice without a proper label. Neither is good for somebody who only wants to switch sensor power on or off, and the cause would lie in an enum that is defined elsewhere.

I want one definition to decide both questions, and the map is the right one, since a choice without text is of no use in this command. A value is therefore offered exactly when the map contains it. NoChange then needs no special removal, because it has no entry. The comment on the map has to say that its entries now control what is offered, since somebody adding a label there also adds a choice.

The simplest variant would be to pass the map's keys as the value list. I decide against it because the order of the choices would then come from the dictionary, whose enumeration order is not guaranteed, instead of from the enum. Walking over EnumUtility.GetValues and keeping the values that the map contains preserves the present order. I also keep building a fresh List of SensorPowerConfiguration on each call, so CreateEnumChoices receives the same type of argument as before and no list is shared between calls.

Filtering alone has a drawback: a forgotten label would make a new value vanish silently, which is harder to notice than a visible fault. For that reason the loop asserts that any value it skips is NoChange, and the message names the value concerned. Debug.Assert is compiled out when DEBUG is not defined, so in a release build users simply see the choices that are properly labelled. Throwing an exception instead would let one missing string take away the working choices as well.

With NoChange, Disabled and Enabled as input, the present code builds the list, removes NoChange and passes on Disabled and Enabled. The new code skips NoChange because the map lacks it, the assertion holds, and the same two values are passed on in the same relative order. Now suppose the enum also had a member called Pulsed. The present code would pass on Disabled, Enabled and Pulsed alongside a map with two entries. The new code passes on Disabled and Enabled, and a debug build reports that SensorPowerConfiguration.Pulsed has no display text.

The selected models' side stays untouched. Each PoweredSensorApiModel still contributes its SupportedSensorPowerConfigurations, and enabledByDefault is still true. If a model one day reports an unlabelled value as supported, that value is still not in the offered list, so it should probably just have no matching choice. PoweredSensorApiViewModel registers the command through Instance, and that use is unaffected. The comments that describe the choices as the enum minus NoChange, or speak of the full value list, become inaccurate and need rewording.

A test should pin down that GetChoices, for a selected model that supports both values, yields Disabled and Enabled in enum order with their localized labels, and never NoChange. A second useful test goes through the enum and checks that each value other than NoChange appears among the choices. That one fails when a member is added without text, even in a build where the assertion is not active.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared command for setting the sensor power configuration of the selected powered
- * sensors. Its choices come from the SensorPowerConfiguration enum minus NoChange, and each is
- * shown with localized text from a fixed map. The choices are then built against the set of
- * configurations that each selected model reports as supported.
+ * sensors. Its choices are the SensorPowerConfiguration values that have localized text in a
+ * fixed map. NoChange has none on purpose, so it is never offered. The choices are then built
+ * against the set of configurations that each selected model reports as supported.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Lumberjack.Core;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal
@@ -31,8 +32,9 @@
            () => new SetSensorPowerConfigurationCommand());
 
         /// <summary>
-        /// Display text for the offered values: only Disabled and Enabled have entries, matching
-        /// what is left after NoChange is removed below.
+        /// Display text for the offered values. The entries also decide what is offered: a value
+        /// without an entry is left out of the choices. NoChange has no entry on purpose. Any
+        /// other value added to the enum needs an entry here before it can be selected.
         /// </summary>
         private static readonly IReadOnlyDictionary<SensorPowerConfiguration, string> _sensorPowerConfigurationToPoweredSensorStrings =
                 new Dictionary<SensorPowerConfiguration, string>
@@ -51,13 +53,10 @@
 
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
-            // The enum values are copied into a list so that one of them can be dropped without
-            // changing the enum utility's result.
-            var sensorPowerConfigurationValues = EnumUtility.GetValues<SensorPowerConfiguration>().ToList();
-            // NoChange is removed so it is never offered as a choice.
-            sensorPowerConfigurationValues.Remove(SensorPowerConfiguration.NoChange);
+            // Every value in this list has an entry in the label map.
+            var sensorPowerConfigurationValues = GetOfferedSensorPowerConfigurations();
             // This gives one set of supported configurations per selected model, which
-            // CreateEnumChoices combines with the full value list and the label map.
+            // CreateEnumChoices combines with the offered values and the label map.
             var supportedSensorPowerConfigurations = this.GetSelectedModels<PoweredSensorApiModel>(selection)
                                                               .Select(m => m.SupportedSensorPowerConfigurations);
             const bool enabledByDefault = true;
@@ -67,5 +66,29 @@
                 sensorPowerConfigurationValues,
                 _sensorPowerConfigurationToPoweredSensorStrings);
         }
+
+        /// <summary>
+        /// Returns the values that have display text, in the order in which the enum utility
+        /// reports them. A new list is built on each call.
+        /// </summary>
+        private static List<SensorPowerConfiguration> GetOfferedSensorPowerConfigurations()
+        {
+            var offeredConfigurations = new List<SensorPowerConfiguration>();
+            foreach (var configuration in EnumUtility.GetValues<SensorPowerConfiguration>())
+            {
+                if (_sensorPowerConfigurationToPoweredSensorStrings.ContainsKey(configuration))
+                {
+                    offeredConfigurations.Add(configuration);
+                    continue;
+                }
+
+                // Only NoChange is meant to be left out. Any other value is missing its text.
+                Debug.Assert(
+                    configuration == SensorPowerConfiguration.NoChange,
+                    $"SensorPowerConfiguration.{configuration} has no display text, so it is not offered.");
+            }
+
+            return offeredConfigurations;
+        }
     }
 }
